The HUD's currency and energy counters jump straight to their new numbers on the next refresh. When a collected reward flies into the currency or energy button, or currency is spent in a store, the number just snaps, so the player barely notices the change. The counters should visibly count from the old value to the new one over a short, designer-tunable time. The first value shown, the infinite-energy "∞" display and the return from infinite energy must still appear at once. A count must never overwrite "∞" or outlive the view.

Today the `Currency` and `Energy` setters compare the incoming value with the cached one. When it differs they store it and write `ToString()` into the matching `FontController` in the same call. The `UpdateHUD` coroutine pushes fresh values through these setters every 0.8 seconds, and `Configure` pushes the first ones. So every change, whether a big reward or a small purchase, shows up as an instant replacement of the digits. The class already works with rewards: `FindTargetRectForReward` sends a collected reward flying to the energy or currency button. The moment it lands is exactly when a readable count-up would help, and the number offers nothing but a jump.

Take an example. The currency text shows 120 and a reward adds 50. On the next tick `GetCurrentCurrency` returns 170, the setter sees 170 != 120, and the text becomes "170" in one frame. After the change it still caches 170 at once, but it starts a count. The text goes from 120 through intermediate values, for instance around 145 halfway through a 0.5 second count, and ends on exactly "170". Spending works the same way in the other direction, since the interpolation does not care whether the target is higher or lower.

The cache keeps its role. `_cachedCurrency` and `_cachedEnergy` keep meaning "the target value", and the setters still decide only by `value != cached`, so polling the same value does nothing. That matters because the poll runs forever. If the cache tracked the value on screen instead, every tick during a count would look like a change and restart it. What changes is only how the text reaches the new target. The setter remembers the previous cached value, stores the new one, stops any count already running for that label, and then either writes the text directly or starts a count from the previous value to the new one.

The -1 sentinel decides which path is taken. A previous value below zero means nothing real was shown: either this is the first assignment from `Configure`, or infinite energy just reset the cache. In both cases counting up from -1 would look wrong. The first HUD value would animate up from zero-ish on every scene load, and leaving infinite energy would count from -1 instead of simply showing the count. So a negative previous value writes at once, the same as today. The comment on the -1 initialisers and the comment on infinite energy both need to say this, because "written again" now specifically means "written at once, not counted".

For the animation I use `CoroutineHelper.StartCoroutine`, the same mechanism the file already uses for `UpdateHUD`, and keep one helper per label. Unity's own `MonoBehaviour.StartCoroutine` is the other option the code suggests. It stops silently when the object is deactivated and can leave a label frozen on an intermediate number, while `CoroutineHelper` keeps running and ends on the exact target. One shared helper for both labels would not work either, since currency and energy can change on the same tick and must not cancel each other. A small `StopCount(ref CoroutineHelper)` helper stops and clears a helper the same way `OnDestroy` already clears `_updateCoroutineHelper`, and the setters, `UpdateEnergyAmount` and `OnDestroy` all call it.

There is a bookkeeping detail. Once a count finishes by itself, its helper field should not keep pointing at a finished coroutine, so a later `StopCount` never calls `Stop` on something that already ended. The count coroutine takes an `Action` that runs only after it writes the final value, and the setter passes a lambda that nulls its own field. When a count is stopped early, the callback never runs, but `StopCount` has already nulled the field. A new count for a label only starts after `StopCount` on the old one, so an old callback can never clear a newer helper.

The count itself is a plain interpolation. While elapsed time is below `_countDuration` it writes `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _countDuration))`, yields a frame and advances the clock. After the loop it writes `to.ToString()`, so the last text is always exactly the target and never a rounding of it. I advance with `Time.unscaledDeltaTime` rather than scaled time. A store or popup that freezes time scale should not leave the counter stuck halfway between two numbers. The count is short, so it does not matter that the poll itself waits on a scaled `WaitForSeconds`.

The duration becomes a serialized field defaulting to 0.5 seconds. That is shorter than the 0.8 second poll, so in normal play a count ends before the next value can arrive. Designers can tune it on the prefab, and a value of zero or less turns counting off: the setter writes at once, and the count loop would be skipped anyway. Some scene setup builds the HUD by calling `AddComponent<HUDView>()` on a blank object, so the field initialiser supplies the 0.5 default there too and that HUD animates without extra setup.

Infinite energy needs real care. `UpdateEnergyAmount` calls the `Energy` setter first and only then checks `IsInfiniteEnergyActive`, writes "∞" and resets `_cachedEnergy` to -1. Suppose energy changes on the very tick infinite energy begins, cached 4 and value 5. The setter would start a count from 4 to 5, "∞" would be written, and the still-running count would then overwrite "∞" from the next frame on, counting to 5. So the infinite branch stops the energy count before writing "∞". On later infinite ticks the cache is -1, every setter call takes the immediate path, and "∞" is rewritten right after, which is the same flicker-free sequence as now. When infinite energy ends, the -1 cache makes the real count appear at once.

`OnDestroy` also has to stop both count helpers next to the update coroutine. Otherwise a count started just before the view is destroyed would keep writing into a `FontController` whose object is gone. Both go through `StopCount`, so a helper that is already finished or was never started is simply skipped.

Because a count runs from the previous target, a value change that arrives mid-count jumps to the old target before counting to the new one. It does not continue from the number on screen. With a 0.5 second count and a 0.8 second poll this only happens if the duration is set longer than the poll interval. I accept that rather than track a second, displayed value per label. The header comment of the class should mention that count changes are animated and that all coroutines stop on destroy.

Nothing other code relies on changes. `Configure`, `OnCurrencyButtonPressed`, `OnEnergyButtonPressed` and both `IInteractiveRewardPositionFinder` methods keep their signatures and behaviour. `HUDViewController` still configures the view the same way, and scene setup still wires the two buttons to the same handlers. `UpdateTimerText` is untouched, so the countdown still shows on the same condition. The new private helpers are not visible outside the class.

A test should check several things. The first `Configure` writes the controller's values immediately. A later currency increase leaves intermediate text during the count and ends on the exact target. A `_countDuration` of 0 writes at once. An energy change on the tick where infinite energy starts ends with "∞" and not a number. Ending infinite energy shows the count without animating from -1. Destroying the view mid-count leaves no running coroutine that touches the labels.

@@ -2,7 +2,8 @@
  * Shows the HUD's energy count, energy timer and currency count, polling HUDViewController every
  * 0.8 seconds through a coroutine started by Configure. It also registers itself as the
  * InteractiveRewardManager's position finder, so collected rewards fly to the matching HUD button.
- * On destroy it clears that registration and stops the coroutine.
+ * Changes to the energy or currency count run as a short count from the old value to the new one.
+ * On destroy it clears that registration and stops the update and count coroutines.
  */
 using Belsavel.Core;
 using Belsavel.Core.API;
@@ -25,8 +26,18 @@
 		[SerializeField] private FontController _currencyAmountText;
 		
 		private CoroutineHelper _updateCoroutineHelper;
-		/// <summary>
-		/// Starting at -1 makes the first assignment of any non-negative count write the text.
+		private CoroutineHelper _currencyCountHelper;
+		private CoroutineHelper _energyCountHelper;
+
+		/// <summary>
+		/// Seconds a count takes to run from its old value to its new one. Zero or less writes the
+		/// new value at once.
+		/// </summary>
+		[SerializeField] private float _countDuration = 0.5f;
+
+		/// <summary>
+		/// Starting at -1 makes the first assignment of any non-negative count write the text at once,
+		/// without counting up to it.
 		/// </summary>
 		private int _cachedCurrency = -1;
 		private int _cachedEnergy = -1;
@@ -36,13 +47,21 @@
 		private WaitForSeconds _waitForSeconds;
 
 		/// <summary>
-		/// The text is rewritten only when the value changes.
+		/// The text is rewritten only when the value changes. A change from a shown value runs a count
+		/// from the old value to the new one; a change from -1 is written at once.
 		/// </summary>
 		int Currency {
 			set {
 				if(value != _cachedCurrency) {
+					int previous = _cachedCurrency;
 					_cachedCurrency = value;
-					_currencyAmountText.text = _cachedCurrency.ToString();
+					StopCount(ref _currencyCountHelper);
+					if(previous < 0 || _countDuration <= 0f) {
+						_currencyAmountText.text = _cachedCurrency.ToString();
+					}
+					else {
+						_currencyCountHelper = CoroutineHelper.StartCoroutine(CountTo(_currencyAmountText, previous, _cachedCurrency, () => _currencyCountHelper = null));
+					}
 				}
 			}
 		}
@@ -50,8 +69,15 @@
 		int Energy {
 			set {
 				if(value != _cachedEnergy) {
+					int previous = _cachedEnergy;
 					_cachedEnergy = value;
-					_energyAmountText.text = _cachedEnergy.ToString();
+					StopCount(ref _energyCountHelper);
+					if(previous < 0 || _countDuration <= 0f) {
+						_energyAmountText.text = _cachedEnergy.ToString();
+					}
+					else {
+						_energyCountHelper = CoroutineHelper.StartCoroutine(CountTo(_energyAmountText, previous, _cachedEnergy, () => _energyCountHelper = null));
+					}
 				}
 			}
 		}
@@ -62,6 +88,8 @@
 			if (InteractiveRewardManager.IsInstantiated() && ReferenceEquals(InteractiveRewardManager.Instance.positionFinder, this)) {
 				InteractiveRewardManager.Instance.positionFinder = null;
 			}
+			StopCount(ref _currencyCountHelper);
+			StopCount(ref _energyCountHelper);
 			if(_updateCoroutineHelper != null) {
 				_updateCoroutineHelper.Stop();
 				_updateCoroutineHelper = null;
@@ -94,9 +122,10 @@
 
 		private void UpdateEnergyAmount() {
 			this.Energy = _controller.GetCurrentEnergy();
-			// Infinite energy replaces the number with ∞ and resets the cache, so the count is
-			// written again once infinite energy ends.
+			// Infinite energy stops any running energy count, replaces the number with ∞ and resets
+			// the cache, so the count is written again at once when infinite energy ends.
 			if(_controller.IsInfiniteEnergyActive()) {
+				StopCount(ref _energyCountHelper);
 				_energyAmountText.text = "∞";
 				_cachedEnergy = -1;
 			}
@@ -117,6 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running count and forgets it. The label keeps whatever the count wrote last.
+		/// </summary>
+		private void StopCount(ref CoroutineHelper countHelper) {
+			if(countHelper != null) {
+				countHelper.Stop();
+				countHelper = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the values between from and to into the label over _countDuration seconds and ends
+		/// on exactly to. Unscaled time keeps the count running while the game's time scale is frozen.
+		/// </summary>
+		private IEnumerator CountTo(FontController label, int from, int to, Action onFinished) {
+			float elapsed = 0f;
+			while(elapsed < _countDuration) {
+				label.text = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _countDuration)).ToString();
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			label.text = to.ToString();
+			onFinished();
+		}
+
 		public void OnCurrencyButtonPressed() {
 			_controller.ShowCurrencyStore();
 		}
